In the crane's second stone mode, revealing road pieces is written as four near-identical branches for stones one to four, each with the same lookup indexed by noOfStone minus one. Collapse this so the shared reveal is written once and only the fourth stone's extra work stands apart, with unchanged behaviour.

When the crane meets a stone while check_s is 2 and roll is false, the code walks an if/else-if chain on GameManager.Instance.noOfStone. The branches for 1, 2 and 3 are byte-for-byte the same statement, enabling the SpriteRenderer of road_p[noOfStone - 1]. The branch for 4 repeats that statement, then also enables road_p[noOfStone] and sets stamp. The comparison in each branch adds nothing, because the index is already computed from noOfStone. The repetition makes it easy to change one branch and miss the others, and it hides the one real difference, which is the extra work at four.

I will replace the chain with a range test, noOfStone from 1 to 4, that performs the shared reveal once. A separate check for noOfStone equal to 4 then reveals the next piece and sets stamp. I considered a loop, or indexing without any guard, but the explicit bounds keep exactly the set of counts that act today. Any other count, such as zero or a value above four left over from the other mode, still reveals nothing. I keep the existing lookup expression unchanged, so nothing outside this block is affected.

Order matters for the fourth stone. Today it enables road_p[3], then road_p[4], then sets stamp. The new code runs the range block first and then the equality block, so the sequence is the same. For a third stone, the count is 3. The old chain takes the third branch and reveals road_p[2]. The new code passes the 1 to 4 test and reveals road_p[2], and the equality test fails. For a fourth stone, both versions reveal road_p[3] and road_p[4] and set stamp to true. For a count of 5, neither version reveals anything. A test should pin down counts 1 through 4 and one count outside that range, and check stamp only at 4.

The comments around the block describe "each branch" and the fourth stone revealing both pieces. I rewrite them to match the new shape. They still state that road_p needs at least five entries, which remains true. The later noOfStone == 4 block that moves the roller sits outside this region and stays as it is.

@@ -438,25 +438,16 @@
                 if (GameManager.Instance.roll == false)
                 {
                     Debug.Log("Finally there");
-                    // Each branch shows road_p at noOfStone minus one. For example, the third
-                    // stone gives 3 - 1 = 2 and reveals road_p[2].
-                    if (GameManager.Instance.noOfStone == 1)
+                    // Stones one to four each show road_p at noOfStone minus one. For example,
+                    // the third stone gives 3 - 1 = 2 and reveals road_p[2].
+                    if (GameManager.Instance.noOfStone >= 1 && GameManager.Instance.noOfStone <= 4)
                     {
                         GameObject.Find("JungleScene").GetComponent<Animal>().road_p[GameManager.Instance.noOfStone - 1].GetComponent<SpriteRenderer>().enabled = true;
                     }
-                    else if (GameManager.Instance.noOfStone == 2)
+                    if (GameManager.Instance.noOfStone == 4)
                     {
-                        GameObject.Find("JungleScene").GetComponent<Animal>().road_p[GameManager.Instance.noOfStone - 1].GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    else if (GameManager.Instance.noOfStone == 3)
-                    {
-                        GameObject.Find("JungleScene").GetComponent<Animal>().road_p[GameManager.Instance.noOfStone - 1].GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    else if (GameManager.Instance.noOfStone == 4)
-                    {
-                        // The fourth stone reveals both road_p[3] and road_p[4], so road_p needs
-                        // at least five entries.
-                        GameObject.Find("JungleScene").GetComponent<Animal>().road_p[GameManager.Instance.noOfStone - 1].GetComponent<SpriteRenderer>().enabled = true;
+                        // The fourth stone also reveals road_p[4], so road_p needs at least five
+                        // entries.
                         GameObject.Find("JungleScene").GetComponent<Animal>().road_p[GameManager.Instance.noOfStone].GetComponent<SpriteRenderer>().enabled = true;
                         // stamp is set on GameManager once the last road pieces are shown.
                         GameManager.Instance.stamp = true;
